The test helpers that reach into the plug-in by reflection hide what actually went wrong. When a handler called through `TestHost.Handle`, or the processor's getter, throws, the test sees a `TargetInvocationException` instead of the handler's own exception. So a test that expects the handler's exception cannot assert it, and a failure report shows the wrapper rather than the cause. A misspelt handler or member name ends in a bare `NullReferenceException`, and an overloaded handler name cannot be called at all. These calls should fail the way a direct call would, and a wrong name should say which name is missing.

`Handle` and `Processor` both go through reflection on the plug-in's non-public instance members. `Handle` looks the handler up with `GetMethod(handler, NonPublic | Instance)` and calls `Invoke(Plugin, args)` on the result straight away. `Processor` does the same with `GetProperty("telCellPaymentProcessor", ...)` followed by `GetValue(Plugin)`. Neither checks what the lookup returns, and neither cares what the call throws.

The first problem is that exceptions come out wrapped. Reflection wraps anything thrown inside the invoked method in a `TargetInvocationException`. For example, `Handle("OnOrderClosed", order)` with a handler that throws `InvalidOperationException` gives the test a `TargetInvocationException`, and the real exception sits in `InnerException`. The handler tests call these handlers as the host's notifications would. Any case that wants to check that a handler refuses something with a particular exception is therefore impossible to write with `Assert.Throws`. A test that fails unexpectedly also shows the wrapper's message at the top of the report. A property getter that throws under `GetValue` has the same issue.

The second problem is the lookups themselves. If the handler name is wrong, `GetMethod` returns null and the next member access throws `NullReferenceException`. That message says nothing about which handler was asked for. The same holds for a wrong property name in `Processor`. In the other direction, if the plug-in has two non-public methods with the same name, `GetMethod(name, flags)` throws `AmbiguousMatchException` even when the argument count alone would settle which one is meant.

I want these helpers to behave as much like a direct call as reflection allows. The handler's own exception should come out with its original stack trace. I will do that with `ExceptionDispatchInfo.Capture(inner).Throw()` inside a catch for `TargetInvocationException` that carries an inner exception. Rethrowing `e.InnerException` directly would lose the stack of the frame that failed, and that stack is exactly what a test failure should point at. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it to keep the method valid. It is never reached. Both `Handle` and `Processor` go through one small wrapper that takes the call as a `Func<object>`, so the unwrapping logic lives in one place.

For the handler lookup, I take all non-public instance methods with the given name and keep the ones whose parameter count equals the number of arguments. I considered also matching argument types against parameter types. But `MethodBase.Invoke` accepts some conversions, such as widening of primitives, that a strict `IsInstanceOfType` check would reject. That would turn calls that work today into "missing" ones. Counting parameters is enough to tell overloads of different arity apart and changes nothing for handlers that have only one definition.

If no method matches, the helper throws `MissingMethodException` with the plug-in's type name and the handler name, so the failure reads as "this handler does not exist with this many arguments". If more than one matches, it throws `AmbiguousMatchException` with the name and the count, because guessing would be worse than refusing. `args` can be null if someone passes a literal null for the params array. I treat that as zero arguments when counting. `Invoke` already accepts null for a parameterless method, so the call itself is unchanged.

For `Processor`, I resolve the property through a shared member helper. It throws `MissingMemberException` naming the type and the member when the property is absent, and unwraps the getter's exception through the same wrapper. I deliberately do not fall back to looking for a field of that name. Today the lookup is a property lookup and it works. Widening it would only guess at the plug-in's layout.

Nothing changes for correct use. `Handle("CheckOrdersInBill")` still finds the one parameterless method and passes an empty argument array. `Handle("BillChequePrintingSubscribe", order.Id)` still finds the one-argument method and returns what it returns, so the caller's cast to `BillCheque` still holds. `Processor` still returns the same `TelCellPaymentProcessor` instance from the lazily created plug-in, because `Plugin` still returns that one lazily created instance on every access. The only visible differences are in failing calls. A throwing handler now surfaces its own exception type. A misspelt name gives `MissingMethodException` or `MissingMemberException` instead of a `NullReferenceException`. A call with the wrong number of arguments now gives `MissingMethodException` instead of a parameter-count error from `Invoke`.

One edge case is a handler that throws a `TargetInvocationException` itself, for instance because it uses reflection internally. Reflection then wraps that in another one. Unwrapping one level gives back exactly what the handler threw, which is correct. The `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception untouched rather than throwing a null.

The only new import is `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`. `MissingMethodException`, `MissingMemberException`, `AmbiguousMatchException` and `ParameterInfo` come from `System` and `System.Reflection`, which are already imported. `Where` and `ToArray` come from `System.Linq`, which `Md5` already uses. I also update the summaries on `Handle` and `Processor`, because they now promise that the member's own exception comes through.

A test for this should call a handler through `Handle` in a state where it is known to throw. It should assert the handler's exception type with `Assert.Throws`, which today can only observe the wrapper. A second case should pass a name that does not exist and expect `MissingMethodException`, whose message contains the name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using Brarovo.Front.Api.Data.Orders;
@@ -62,13 +63,25 @@
                 return client.UploadString($"http://127.0.0.1:{ServicePort}/guest?state={state}", invoice);
         }
 
-        /// <summary>The processor the plug-in created for the host to register.</summary>
+        /// <summary>The processor the plug-in created for the host to register; what its getter throws comes out as it was thrown.</summary>
         public static TelCellPaymentProcessor Processor =>
-            (TelCellPaymentProcessor)Plugin.GetType().GetProperty("telCellPaymentProcessor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin);
+            (TelCellPaymentProcessor)Member(Plugin, "telCellPaymentProcessor");
 
-        /// <summary>Calls one of the plug-in's handlers by its own name, as the host's notification would.</summary>
-        public static object Handle(string handler, params object[] args) =>
-            Plugin.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, args);
+        /// <summary>Calls one of the plug-in's handlers by its own name, as the host's notification would; what the handler throws comes out as it was thrown.</summary>
+        public static object Handle(string handler, params object[] args)
+        {
+            object target = Plugin;
+            int count = args?.Length ?? 0;
+            MethodInfo[] candidates = target.GetType()
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == handler && m.GetParameters().Length == count)
+                .ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(target.GetType().FullName, handler);
+            if (candidates.Length > 1)
+                throw new AmbiguousMatchException($"{candidates.Length} handlers named {handler} take {count} arguments.");
+            return Unwrapped(() => candidates[0].Invoke(target, args));
+        }
 
         /// <summary>An order in Bill state whose printed invoice the guest has paid.</summary>
         public static Order PaidOrder(int number, decimal sum)
@@ -92,6 +105,29 @@
         public static EnumTelCellState? StateAtService(QrCodeDataClass data) =>
             new TelCellUploader().GetPaymentBillStatusResponse(data, EnumTelCellSending.Bill).Context?.Status;
 
+        /// <summary>Reads a non-public property of the plug-in, naming it when it is missing.</summary>
+        private static object Member(object target, string name)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new MissingMemberException(target.GetType().FullName, name);
+            return Unwrapped(() => property.GetValue(target));
+        }
+
+        /// <summary>Runs a reflected call and rethrows what the member itself threw, with its own stack.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static string Md5(string text) =>
             string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text)).Select(b => b.ToString("x2")));
     }
